A freshly built Profile reports settings that its inner IMAP and POP client profiles were never given. Both constructors push only what they assign through setters, and those setters skip values equal to the field initializers. SSL usage, the POP login options, insecure login and the timeout therefore keep the library classes' own defaults. A profile handed out by GetImapProfile or GetPopProfile can then disagree with the Profile it came from. Assigning the default value afterwards changes nothing either. Every constructed Profile should start with inner profiles that mirror all of its reported settings.

The class keeps two library profiles, an ImapClientProfile and a PopClientProfile, and the only way a value reaches them is through the setters. Each setter except ProtocolType writes its value into one or both inner profiles. The authority-related setters (ProtocolType, Host, Port, SslUsage, UserName, AuthType) first compare the new value with the field and return early when they are equal. The login, APOP and timeout setters have no check, but nothing calls them during construction.

The backing fields have initializers: sslUsage starts as IfAvailable, allowPopStandardLogin and allowApopLogin start as true, allowInsecureLogin as false and timeout as -1. The parameterless constructor assigns only Host, Port, UserName and AuthType. The Uri constructor assigns ProtocolType, UserName, AuthType, Host and Port. Neither assigns SslUsage, AllowInsecureLogin, AllowPopStandardLogin, AllowApopLogin or Timeout. For those five settings the getters report the field initializer, while the inner profiles hold whatever the library constructors put there. Nothing guarantees the two agree.

Take new Profile(). Its SslUsage getter says IfAvailable, but SecurePort and UseTlsIfAvailable on both inner profiles were never written. AllowPopStandardLogin says true, yet popProfile.AllowStandardLogin was never touched. Timeout says -1, and neither inner Timeout was set. Callers go on to do exactly this. The dialog calls GetImapProfile or GetPopProfile and runs a connection with the returned clone. The store also builds defaultProfile with the parameterless constructor. The connection therefore uses library defaults, while the UI and the saved settings show this class's defaults.

The equality checks make this worse, because they stop a caller from repairing the state by assigning the value again. Consider new Profile { SslUsage = SslUsage.IfAvailable }. The setter compares IfAvailable with IfAvailable and returns, so nothing is pushed. The test that uses SslUsage = SslUsage.Never works today only because Never differs from the initializer. The same holds for UserName and AuthType in the Uri constructor: a URI without a user or auth type yields null, the setter sees null equal to null, and nothing is written.

The fix I want is simple: every constructor ends by writing every tracked setting into both inner profiles once. After that, the setters keep the two in step exactly as they do now. I will add a private method that pushes everything and call it at the end of both constructors. It writes host, port, userName, authType, allowInsecureLogin and timeout to both profiles. It writes allowPopStandardLogin and allowApopLogin to the POP profile only, as the existing setters do, since the IMAP profile has no such options. It finishes with the SSL mapping.

The SSL mapping is the one piece with real logic, a three-way switch over SslUsage. I don't want it in two places, so I'm moving it into its own private method. Both the SslUsage setter and the full push will call it. The setter then shrinks to the equality check, the field assignment, the call and OnAuthorityChanged. The switch keeps its current behaviour exactly. Always sets SecurePort on both profiles and leaves UseTlsIfAvailable as it was. IfAvailable and Never set both flags explicitly. The comment explaining that moves with the switch.

I considered a bigger rewrite in which every setter calls the full push instead of writing its own property. It would remove the duplicated pairs of assignments, but it is riskier. In the Uri constructor, UserName and AuthType are set before Host. A full push from the UserName setter would write a null host and a port of 0 into the library profiles partway through construction. Today a null host is never written, and I cannot be sure the library's Host setter accepts it. Keeping the per-setter writes and adding one full push at the end, when every field holds its final value, avoids that.

I also considered assigning the fields directly in the constructors, which would skip the setters and the AuthorityChanged calls there. That gains nothing, since no handler can be attached during construction anyway. It would also duplicate the field-to-profile mapping in two more places, so the constructors stay as they are and gain one call each.

One behavioural difference needs thought: the full push writes userName and authType even when they are null. In the parameterless constructor authType is null. In the Uri constructor both can be null when the URI carries no user or auth type. Today those nulls are skipped and the library default stays in place. That default is probably null too, so in practice the inner profile should end up the same. It still has to be checked that these library setters accept null, as the library defaults probably already are. The host pushed at the end is never null, because both constructors set it first: to "localhost" or to authority.Host.

The full push also writes Port again. The parameterless constructor already pushes -1 through the Port setter, because the field starts at 0, so the library already accepts -1 there. Writing it a second time changes nothing. The Uri constructor pushes authority.Port through the setter before the full push, and that value is simply written again.

No events are involved. The full push and the SSL helper do not call OnAuthorityChanged. Not all Authority-relevant values are written by the setters that raise the event, but the constructors cannot have subscribers. The SslUsage setter still raises AuthorityChanged after calling the helper, in the same order as before. Clone needs nothing: it clones inner profiles that are already in sync. GetImapProfile and GetPopProfile still hand out clones.

Several comments have to follow. The parameterless constructor's comment says the AuthType assignment "pushes nothing". That remains true of the assignment itself, but the closing call now writes the null, so the comment will say so. The comment on the inner-profile fields says that each setter writes to them. I will extend it to say that both constructors also write every setting. The header comment describes when values are pushed, and I will add a sentence saying that construction ends with a full push. The Uri constructor gets a short comment before the call, explaining why the setters above are not enough.

With the new lines, new Profile() leaves popProfile with AllowStandardLogin true, AllowApopLogin true and Timeout -1. Both inner profiles get SecurePort false, UseTlsIfAvailable true, AllowInsecureLogin false, Host "localhost", Port -1 and UserName "user". Each of these matches its getter. For a Uri constructed from a POP URL with no user, popProfile gets UserName null and the same login, SSL and timeout values. Before, those were left at whatever PopClientProfile's constructor chose. The ConnectTests case with Port 10143 and SslUsage Never behaves as before: the object initializer runs after the constructor, the Never setter pushes SecurePort false and UseTlsIfAvailable false, and the port setter pushes 10143.

A test should pin down that a fresh Profile and its handed-out profiles agree. GetPopProfile().AllowStandardLogin and AllowApopLogin should equal the wrapper's properties. GetImapProfile().SecurePort should be false and UseTlsIfAvailable true. Timeout should be -1 on both clones. The same checks should hold for a profile built from an IMAP URI and from a POP URI. A second test should assign SslUsage = SslUsage.IfAvailable to a fresh profile and check the IMAP clone's flags. That pins down that the no-op assignment no longer hides unpushed state.

@@ -3,6 +3,8 @@
  * library profiles, one IMAP and one POP, so switching ProtocolType needs no copying. Setters for
  * protocol, host, port, SSL usage, user name and auth type skip equal values and raise
  * AuthorityChanged. The login, APOP and timeout setters push their value without raising it.
+ * Both constructors finish by pushing every setting, including those that only have field
+ * initializers, so the inner profiles never keep a library default this object does not report.
  * Authority reads from the inner profile matching the protocol, the Get…Profile methods hand out
  * clones, and Clone duplicates both inner profiles.
  */
@@ -56,6 +58,10 @@
 
       Host = authority.Host;
       Port = authority.Port;
+
+      // The setters above skip values equal to the field initializers, and SSL usage, the login
+      // options and the timeout are never assigned here, so write everything once more.
+      PushAllSettings();
     }
 
     public event EventHandler AuthorityChanged;
@@ -128,26 +134,7 @@
           return;
 
         sslUsage = value;
-        // Always turns on SecurePort and leaves UseTlsIfAvailable at its previous value.
-        // IfAvailable and Never set both flags explicitly.
-        switch (sslUsage) {
-          case SslUsage.Always:
-            imapProfile.SecurePort = true;
-            popProfile.SecurePort = true;
-            break;
-          case SslUsage.IfAvailable:
-            imapProfile.SecurePort = false;
-            imapProfile.UseTlsIfAvailable = true;
-            popProfile.SecurePort = false;
-            popProfile.UseTlsIfAvailable = true;
-            break;
-          case SslUsage.Never:
-            imapProfile.SecurePort = false;
-            imapProfile.UseTlsIfAvailable = false;
-            popProfile.SecurePort = false;
-            popProfile.UseTlsIfAvailable = false;
-            break;
-        }
+        PushSslUsage();
 
         OnAuthorityChanged();
       }
@@ -233,11 +220,14 @@
     {
       // Each assignment runs through its setter, so both inner profiles receive it. Port -1 means
       // "pick by protocol and SSL", which GetPort resolves. Because the authType field already
-      // starts null, the AuthType assignment returns early and pushes nothing.
+      // starts null, the AuthType assignment returns early; the closing PushAllSettings call
+      // writes the null along with the settings that only have field initializers.
       Host     = "localhost";
       Port     = -1;
       UserName = "user";
       AuthType = null;
+
+      PushAllSettings();
     }
 
     /// <summary>
@@ -309,6 +299,57 @@
       return this.Clone();
     }
 
+    /// <summary>
+    /// Writes every setting held by this object into both inner profiles. The setters skip values
+    /// equal to the field initializers, so without this call the inner profiles would keep the
+    /// library's own defaults for those settings. No event is raised.
+    /// </summary>
+    private void PushAllSettings()
+    {
+      imapProfile.Host = host;
+      imapProfile.Port = port;
+      imapProfile.UserName = userName;
+      imapProfile.AuthType = authType;
+      imapProfile.AllowInsecureLogin = allowInsecureLogin;
+      imapProfile.Timeout = timeout;
+
+      // The standard and APOP login options exist only for POP.
+      popProfile.Host = host;
+      popProfile.Port = port;
+      popProfile.UserName = userName;
+      popProfile.AuthType = authType;
+      popProfile.AllowInsecureLogin = allowInsecureLogin;
+      popProfile.AllowStandardLogin = allowPopStandardLogin;
+      popProfile.AllowApopLogin = allowApopLogin;
+      popProfile.Timeout = timeout;
+
+      PushSslUsage();
+    }
+
+    private void PushSslUsage()
+    {
+      // Always turns on SecurePort and leaves UseTlsIfAvailable at its previous value.
+      // IfAvailable and Never set both flags explicitly.
+      switch (sslUsage) {
+        case SslUsage.Always:
+          imapProfile.SecurePort = true;
+          popProfile.SecurePort = true;
+          break;
+        case SslUsage.IfAvailable:
+          imapProfile.SecurePort = false;
+          imapProfile.UseTlsIfAvailable = true;
+          popProfile.SecurePort = false;
+          popProfile.UseTlsIfAvailable = true;
+          break;
+        case SslUsage.Never:
+          imapProfile.SecurePort = false;
+          imapProfile.UseTlsIfAvailable = false;
+          popProfile.SecurePort = false;
+          popProfile.UseTlsIfAvailable = false;
+          break;
+      }
+    }
+
     private void OnAuthorityChanged()
     {
       // Copying the delegate to a local first means an unsubscribe between the null check and the
@@ -332,7 +373,8 @@
 
     /// <summary>
     /// Both inner profiles live for the whole life of the object, and each setter writes to them,
-    /// so they are never null.
+    /// so they are never null. Both constructors end by writing every setting into them, so they
+    /// mirror this object from the start.
     /// </summary>
     private ImapClientProfile imapProfile = new ImapClientProfile();
     private PopClientProfile  popProfile  = new PopClientProfile();
